The main-form UI tests repeat the same lookups many times. Each one spells out how to read the queued file names, the convert button caption, the summary line under the options, the "Same folder as each original file" path text, and whether a label with given text exists. When a control or wording changes, several tests must be edited the same way, and the assertions are harder to read than what they check. The tests should read as plain statements of expected state, with each lookup written once. Every existing check must stay.

The file drives the main form through the `Ui` helper and asserts on what the user would see. Almost every test reaches into the form the same way. It takes `Ui.All<FileCard>(form).Select(c => c.Item.FileName)` to list the queued files, `Ui.Find<AccentButton>(form).Text` to read the convert button caption, and `Ui.Find<Label>(form, l => l.Text.StartsWith("1 file  ·")).Text` to read the summary line. It uses `Assert.Contains(Ui.All<Label>(...), l => ...)` to check that some label with given text exists. The file-name projection appears three times, in the start-up, add-files and remove tests. The button caption is read three times. The summary lookup appears twice in one test, and the "Same folder as each original file" literal is written out three times in the save-location test.

None of this is wrong, but the expressions hide what each assertion claims. "Queued files are a.mp4 and c.txt" turns into a long line where the expected array sits in front of a LINQ projection. The summary prefix "1 file  ·" is repeated with its exact double spaces, and the path-label text is repeated character for character. If the product later changes the summary wording or the card's item property, every copy must be found and changed the same way. A missed copy would make one test fail for a reason unrelated to what it covers.

I want small private helpers at the bottom of the class, one per repeated idea, and the tests calling them. `FileNames` returns the queued names, and `AssertFiles(form, params string[] expected)` compares them with an expected list. `ConvertButtonText` reads the accent button. `SummaryText` finds the summary label through a constant prefix. `AssertHasLabel<T>` checks that a label of type T with matching text exists. A constant holds the source-folder caption so the three save-location checks share one spelling.

I considered a bigger abstraction, such as a page-object wrapper around the form that exposes properties. That would touch far more than this file needs and would duplicate what `Ui` already does. Plain static helpers keep the tests in the same style: they still call `Ui.Find`, `Ui.All` and `Assert` directly. The helpers are one-liners that only give a name to a lookup the tests already perform. I keep them private so nothing outside the test class starts to depend on them.

The parameter type matters. Inside the lambdas, `form` is whatever `Ui.WithForm` hands over. It is clearly a window, since the tests pass it to `Ui.Key` and `Ui.Drop`, and the About test passes a plain `Form` called `dialog` to `Ui.Find` and `Ui.All`. So those two calls accept a `Form`, and a helper taking `Form` can serve the main form and dialogs alike. I deliberately do not wrap `Ui.Status(form)`. Its parameter type may be the concrete main form rather than `Form`, and a wrapper taking `Form` might not compile against it. The status checks stay exactly as they are.

For the file-name comparison, the current code compares an array with a lazy `IEnumerable<string>` through `Assert.Equal`, which compares element by element. The helper materialises the projection with `ToArray` and compares two arrays. The order and the values checked do not change. In the start-up test with a.mp4, b.avi and notes.txt on the command line, both versions compare the sequence a.mp4, b.avi, notes.txt against the cards in their current order. If a card were missing or out of order, both would fail. The only difference is that the failure message shows two arrays instead of an array and an enumerable.

I leave `Assert.Empty(Ui.All<FileCard>(form))` after "Clear all" alone. `AssertFiles(form)` with no names would check the same thing, but `Assert.Empty` already says it plainly and changing it gains nothing.

For labels, the chosen-format test checks that some label reads "Modern web video with VP9 and Opus" and that some label ends with "·  fixed output size". The About loop checks a `Label` starting with "70 output video formats" and a `LinkLabel` starting with "Email: ". A generic helper constrained to `Label` covers both control types. `LinkLabel` derives from `Label`, and `Label` is a `Control`, so whatever constraint `Ui.All` puts on its type argument is met. The helper passes a predicate over the text, so each call keeps its own comparison: equality, `EndsWith` or `StartsWith`. No check becomes looser.

The summary line is read twice. Once it must equal "1 file  ·  WebM VP9  ·  Small file  ·  720p", and once, after switching to DV, it must end with "·  Fixed size". Both calls now go through `SummaryText`, which uses the same `StartsWith` on the same prefix the tests use today, now held in a constant. With one WebM VP9 file, small quality and the fourth resolution entry, the lookup finds the same label as before and returns the same string. After the switch to DV, it finds that label again and the `EndsWith` check is unchanged.

In the save-location test, the path label starts as "Same folder as each original file". It changes to the personal folder after browsing, returns to the caption after "Use source folder", and keeps it after a cancelled dialog. All three checks against the caption now use the constant. The check against `home` stays as it is. The sequence of dialog handlers and clicks does not change.

The convert button is read three times: "Convert to MP4 H.264" at start-up, "Convert to WebM VP9" after choosing the format, and "Add files to convert" after clearing. Each becomes `Assert.Equal(expected, ConvertButtonText(form))` with the same expected string. `Ui.Find<AccentButton>` is still what finds the button, so if the form ever had two accent buttons the helper would behave exactly as the inline code does now.

Some things I leave alone because folding them would hurt readability. The open-dialog local function in the add-files test stays local, since no other test uses it. The About loop already avoids duplication through its array of close actions. The `Pill` and `LogoMark` checks at start-up appear only once each. The status-text checks stay inline for the type reason above.

Edge cases are few because the helpers add no new logic. `FileNames` on a form with no cards returns an empty array. `SummaryText` throws or fails the same way `Ui.Find` would if no summary label exists, since it only forwards to it. `AssertHasLabel` on a dialog with no labels fails just as the inline `Assert.Contains` would. No new imports are needed: `Func` comes from `System`, `ToArray` and `Select` from `System.Linq`, and `Form` and `Label` from `System.Windows.Forms`, all already imported.

This change is mostly about readability, so the tests keep pinning down the same behaviour. After it, the expected file lists read as argument lists, the summary and source-folder wording each live in one place, and a wording change in the product means editing one constant. Every existing assertion keeps its expected value and its comparison. No test loses a check, and the failure conditions are the same as before.

@@ -17,10 +17,10 @@
         Ui.WithForm(files, form =>
         {
             Assert.Equal("Added 3 files.", Ui.Status(form).Text);
-            Assert.Equal(new[] { "a.mp4", "b.avi", "notes.txt" }, Ui.All<FileCard>(form).Select(c => c.Item.FileName));
+            AssertFiles(form, "a.mp4", "b.avi", "notes.txt");
             Assert.Equal("PORTABLE  ·  NO INSTALL", Ui.Find<Pill>(form).Text);
             Assert.Single(Ui.All<LogoMark>(form));
-            Assert.Equal("Convert to MP4 H.264", Ui.Find<AccentButton>(form).Text);
+            Assert.Equal("Convert to MP4 H.264", ConvertButtonText(form));
         });
     }
 
@@ -53,7 +53,7 @@
             Assert.Equal("Added 1 file.", Ui.Status(form).Text);
             Ui.Drop(form, scratch.PathOf("missing.mp4"));
             Assert.Equal("No new files were added.", Ui.Status(form).Text);
-            Assert.Equal(new[] { "a.mp4", "b.mkv" }, Ui.All<FileCard>(form).Select(c => c.Item.FileName));
+            AssertFiles(form, "a.mp4", "b.mkv");
         });
     }
 
@@ -67,14 +67,14 @@
             var card = Ui.All<FileCard>(form).First(c => c.Item.FileName == "b.txt");
             var scale = Theme.UiScale;
             Ui.ClickAt(card, card.Width - (int)(27 * scale), (int)(25 * scale));
-            Assert.Equal(new[] { "a.mp4", "c.txt" }, Ui.All<FileCard>(form).Select(c => c.Item.FileName));
+            AssertFiles(form, "a.mp4", "c.txt");
             Assert.Equal("File removed.", Ui.Status(form).Text);
             Assert.True(dropZone.Height < 100 * scale);
 
             Ui.Click(Ui.Find<LinkLabel>(form, l => l.Text == "Clear all"));
             Assert.Empty(Ui.All<FileCard>(form));
             Assert.True(dropZone.Height > 400 * scale);
-            Assert.Equal("Add files to convert", Ui.Find<AccentButton>(form).Text);
+            Assert.Equal("Add files to convert", ConvertButtonText(form));
         });
     }
 
@@ -94,9 +94,9 @@
             format.SelectedItem = VideoOutputFormats.ById("webm_vp9");
             quality.SelectedIndex = 2;
             resolution.SelectedIndex = 3;
-            Assert.Equal("Convert to WebM VP9", Ui.Find<AccentButton>(form).Text);
-            Assert.Equal("1 file  ·  WebM VP9  ·  Small file  ·  720p", Ui.Find<Label>(form, l => l.Text.StartsWith("1 file  ·")).Text);
-            Assert.Contains(Ui.All<Label>(form), l => l.Text == "Modern web video with VP9 and Opus");
+            Assert.Equal("Convert to WebM VP9", ConvertButtonText(form));
+            Assert.Equal("1 file  ·  WebM VP9  ·  Small file  ·  720p", SummaryText(form));
+            AssertHasLabel<Label>(form, text => text == "Modern web video with VP9 and Opus");
 
             var arrow = Ui.Find<ComboArrow>(form, a => a.Target == resolution);
             Ui.Click(arrow);
@@ -105,8 +105,8 @@
 
             format.SelectedItem = VideoOutputFormats.ById("dv");
             Assert.False(resolution.Enabled);
-            Assert.Contains(Ui.All<Label>(form), l => l.Text.EndsWith("·  fixed output size"));
-            Assert.EndsWith("·  Fixed size", Ui.Find<Label>(form, l => l.Text.StartsWith("1 file  ·")).Text);
+            AssertHasLabel<Label>(form, text => text.EndsWith("·  fixed output size"));
+            Assert.EndsWith("·  Fixed size", SummaryText(form));
             Ui.Click(arrow);
             Assert.False(resolution.DroppedDown);
         });
@@ -120,7 +120,7 @@
         {
             var pathBox = Ui.Find<CardPanel>(form, c => c.Controls.Count == 1);
             var pathLabel = (Label)pathBox.Controls[0];
-            Assert.Equal("Same folder as each original file", pathLabel.Text);
+            Assert.Equal(SourceFolderText, pathLabel.Text);
 
             Ui.OnDialog(dialog =>
             {
@@ -134,11 +134,11 @@
             var reset = Ui.Find<LinkLabel>(form, l => l.Text == "Use source folder");
             Assert.True(reset.Enabled);
             Ui.Click(reset);
-            Assert.Equal("Same folder as each original file", pathLabel.Text);
+            Assert.Equal(SourceFolderText, pathLabel.Text);
 
             Ui.OnDialog(dialog => Ui.DialogButton(dialog, "Cancel").PerformClick());
             Ui.Click(pathLabel);
-            Assert.Equal("Same folder as each original file", pathLabel.Text);
+            Assert.Equal(SourceFolderText, pathLabel.Text);
         });
     }
 
@@ -159,8 +159,8 @@
                 Ui.OnDialog(dialog =>
                 {
                     seen.Add(dialog.Text);
-                    Assert.Contains(Ui.All<Label>(dialog), l => l.Text.StartsWith("70 output video formats"));
-                    Assert.Contains(Ui.All<LinkLabel>(dialog), l => l.Text.StartsWith("Email: "));
+                    AssertHasLabel<Label>(dialog, text => text.StartsWith("70 output video formats"));
+                    AssertHasLabel<LinkLabel>(dialog, text => text.StartsWith("Email: "));
                     close(dialog);
                 });
                 Ui.Click(about);
@@ -169,4 +169,21 @@
             Assert.Equal(Enumerable.Repeat("About VFC NXT - Video File Converter", 3), seen);
         });
     }
+
+    private const string SourceFolderText = "Same folder as each original file";
+    private const string SummaryPrefix = "1 file  ·";
+
+    private static string[] FileNames(Form form) =>
+        Ui.All<FileCard>(form).Select(c => c.Item.FileName).ToArray();
+
+    private static void AssertFiles(Form form, params string[] expected) =>
+        Assert.Equal(expected, FileNames(form));
+
+    private static string ConvertButtonText(Form form) => Ui.Find<AccentButton>(form).Text;
+
+    private static string SummaryText(Form form) =>
+        Ui.Find<Label>(form, l => l.Text.StartsWith(SummaryPrefix)).Text;
+
+    private static void AssertHasLabel<T>(Form root, Func<string, bool> matches) where T : Label =>
+        Assert.Contains(Ui.All<T>(root), l => matches(l.Text));
 }
